The host audit grid copes badly with empty, removed or odd values. If an audit that was selected drops out of the collection on a reload, it stays selected and keeps getting refreshed. A mouse-up on an empty collection still asks the binding for a current row. Offset cells that hold no TimeSpan throw and log on every repaint. The unknown-offset marker is only hidden after truncation has already run. A negative offset limit is accepted and highlights every row. A short icon list makes the flag columns throw. The grid should treat each of these cases as no data, or refuse it clearly.

The editor binds a HostAuditCollection to a read-only grid and keeps its own idea of the current HostAudit in selectedHostAudit. Several paths depend on that value and on the data being well formed. I want each of them to handle the cases where it is not.

The first problem is in RefreshData. When the same collection is refreshed again, the grid is not rebound, because the data source is only reassigned when it differs. Nothing checks whether selectedHostAudit is still an item of that collection. RefreshSelectedHostAudit then calls RefreshData(false) on whatever is selected, if it implements IRefreshableData. If a reload has dropped that audit, the editor keeps refreshing an object the grid no longer shows. Listeners to SelectedHostAuditChanged are never told it is gone. The mouse-up handler has the same blind spot: it only re-resolves the row when SelectedHostAudit is null, so a stale non-null audit survives every click.

To find out whether the audit is still there, I need to ask the collection. The only thing the grid binding needs from HostAuditCollection is that it works as a list source, so it probably implements IList. I do not want to rely on a member of HostAuditCollection itself. I go through object and an `as System.Collections.IList` conversion, which compiles whatever the class implements. If the conversion gives null, I cannot check, and I trust the selection as before. If it gives a list, IList.Contains decides. I put this in one small private method, because RefreshData and the mouse-up handler both need the same answer. It returns false when nothing is selected or no collection is given.

In RefreshData, the `else if` on the data source becomes an `else` with the rebinding condition nested inside. That lets the staleness check run on every refresh of a real collection, rebound or not. When the selected audit is no longer contained, I clear it through the SelectedHostAudit property, not the field, so SelectedHostAuditChanged fires with null. This differs on purpose from the no-collection branch, which writes the field directly and stays silent. That branch is left as it is. The next line, RefreshSelectedHostAudit, then returns early because nothing is selected. So the removed audit is no longer refreshed.

In the mouse-up handler, the condition becomes "nothing selected, or the selection is no longer current". SelectHostAudit re-resolves the row from the binding position. When selectedObject is not a collection, the helper returns false and SelectHostAudit returns at once, so nothing changes on that path.

SelectHostAudit itself hands the collection straight to FormDataUtils.GetCurrentDataObject with this.BindingContext. An empty collection has no current row, and a currency manager then reports position -1. What the helper does with that still has to be checked; it may return null or it may throw. I would rather not depend on either. Before the call, I take this.BindingContext[hostAuditCollection], the same binding manager the helper probably reads, and look at Count and Position. When Count is 0 or Position is below zero, I set SelectedHostAudit to null and return. Listeners then see a clean null selection. This uses only standard WinForms types already imported through System.Windows.Forms.

The offset column has two weaknesses. First, it casts e.CellValue to TimeSpan inside a try block. A null value throws NullReferenceException, and a DBNull or any other value throws InvalidCastException, which the catch logs at debug level. Since FormatRequested runs on every paint of every visible offset cell, a column of missing offsets produces a stream of exceptions and log entries. Second, the handler calls GlobalTime.TruncateToSeconds before it compares the raw value with TimeSpan.MaxValue. The sentinel is therefore passed to truncation first. If truncation cannot handle a value that large, which still has to be checked, the catch swallows the error and the sentinel is drawn in plain text instead of being hidden.

I restructure the handler. A value that is not a TimeSpan returns straight away and keeps the default brushes. That is the same visible result as today, but without the exception and the debug log entry. The raw TimeSpan is then compared with TimeSpan.MaxValue. If it matches, ForeBrush is set to BackBrush and the handler returns, so truncation never sees the sentinel. Only the remaining values reach GlobalTime.TruncateToSeconds and the Math.Abs comparison with maxOffsetSeconds. That part stays inside the existing try/catch with log.Debug, in case truncation fails for some other value. Two examples with the default limit of 5. A cell holding 7 seconds casts fine, is not the sentinel, truncates to 7, and 7 > 5 gives red text on light gray, both before and after. A cell holding DBNull today throws on the cast and logs. With the new lines it returns before any cast, with no log entry and default brushes.

MaxOffsetSeconds accepts any int today. With maxOffsetSeconds at -1, Math.Abs(offset.TotalSeconds) > -1 holds even for an offset of zero, so every row is highlighted. That is never a meaningful configuration. The setter now throws ArgumentOutOfRangeException for negative values, naming the parameter and the value. Zero stays allowed and means "highlight any non-zero offset". Positive values behave exactly as before. The default of 5 is untouched, so the main console, which creates the editor through its designer, keeps working unless it assigns a negative limit. The summary on the field gains a sentence saying negative limits are refused, so the comment stays true.

The flag columns index resultIconsImageList.Images[1] and [0] directly. The list is filled from a resource stream. If that stream holds fewer than two images, the indexer throws from inside a paint callback, which is a poor place to fail. I compute the index from the bool as before: true gives 1, false gives 0. If the index is not below Images.Count, I return null, which already means "draw no image" for non-bool values. With two or more images, the same images are returned as today.

I considered putting the membership test inside RefreshSelectedHostAudit so every caller benefits. But that method only knows the property, not which collection is displayed. Clearing a selection there would also surprise a reader who expects it only to refresh. Keeping the test next to the places that own the collection seems clearer. I also considered handling TimeSpan.MinValue as a second sentinel. Nothing in this class treats it specially, so I leave it to be highlighted like any large offset.

A test should pin down these cases. Refreshing a collection after the selected audit is removed raises SelectedHostAuditChanged with null, and the removed audit's RefreshData is not called. A mouse-up on an empty collection leaves SelectedHostAudit null and throws nothing. FormatRequested with a null or DBNull cell value leaves both brushes untouched. With TimeSpan.MaxValue it sets ForeBrush to BackBrush. With 5 seconds it changes nothing, and with -7 seconds it sets red on light gray. Assigning -1 to MaxOffsetSeconds throws ArgumentOutOfRangeException, while 0 is accepted. An image list with a single image makes the flag handler return null for true and the first image for false.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Allowed clock offset in seconds, default 5. An offset of 7 s or -7 s is highlighted,
-        /// while exactly 5 s is not, because the test is strictly greater than.
+        /// while exactly 5 s is not, because the test is strictly greater than. Negative limits
+        /// are refused by MaxOffsetSeconds, since they would highlight every offset.
         /// </summary>
         private int maxOffsetSeconds = 5;
 
@@ -373,11 +374,22 @@
                     hostAuditCollectionDataGrid.DataSource = null;
                     selectedHostAudit = null;
                 }
-                else if (hostAuditCollectionDataGrid.DataSource != hostAuditCollection)
-                {
-                    // The data source is reassigned only when it differs, so repeated refreshes of
-                    // the same collection do not rebind the grid.
-                    hostAuditCollectionDataGrid.DataSource = hostAuditCollection;
+                else
+                {
+                    if (hostAuditCollectionDataGrid.DataSource != hostAuditCollection)
+                    {
+                        // The data source is reassigned only when it differs, so repeated refreshes of
+                        // the same collection do not rebind the grid.
+                        hostAuditCollectionDataGrid.DataSource = hostAuditCollection;
+                    }
+
+                    // A selected audit that has left the collection since the last refresh is
+                    // dropped through the property, so listeners learn that it is gone and it is
+                    // not refreshed below.
+                    if (selectedHostAudit != null && !IsSelectedHostAuditCurrent(hostAuditCollection))
+                    {
+                        this.SelectedHostAudit = null;
+                    }
                 }
 
                 // Refresh selection if possible
@@ -418,12 +430,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the selected audit is still an item of the given collection. With
+        /// no selection or no collection it returns false; a collection that is not an IList
+        /// cannot be checked, so the selection is then trusted as it is.
+        /// </summary>
+        private bool IsSelectedHostAuditCurrent(HostAuditCollection hostAuditCollection)
+        {
+            if (selectedHostAudit == null || hostAuditCollection == null)
+            {
+                return false;
+            }
+
+            object collectionObject = hostAuditCollection;
+            System.Collections.IList hostAuditList = collectionObject as System.Collections.IList;
+            if (hostAuditList == null)
+            {
+                return true;
+            }
+
+            return hostAuditList.Contains(selectedHostAudit);
+        }
+
         private void SelectHostAudit()
         {
             // Get the selected host
             HostAuditCollection hostAuditCollection = selectedObject as HostAuditCollection;
             if (hostAuditCollection == null)
             {
+                return;
+            }
+
+            // An empty collection, or one without a current position, has no row to select, so
+            // the selection is cleared instead of asking the binding for a current item.
+            BindingManagerBase bindingManager = this.BindingContext[hostAuditCollection];
+            if (bindingManager.Count == 0 || bindingManager.Position < 0)
+            {
+                this.SelectedHostAudit = null;
                 return;
             }
 
@@ -474,24 +517,39 @@
 
             set
             {
+                // A negative limit would mark every offset, zero included, so it is refused.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxOffsetSeconds cannot be negative.");
+                }
+
                 maxOffsetSeconds = value;
             }
         }
 
         private void offsetColumnStyle_FormatRequested(object sender, FormattedTextBoxColumnEventArgs e)
         {
+            // A cell without a TimeSpan (null, DBNull or anything else) has no offset to judge and
+            // keeps its default brushes; this runs on every paint, so no exception is raised.
+            if (!(e.CellValue is TimeSpan))
+            {
+                return;
+            }
+
+            TimeSpan rawOffset = (TimeSpan)e.CellValue;
+            if (rawOffset == TimeSpan.MaxValue)
+            {
+                // TimeSpan.MaxValue is drawn in the background colour, which hides the text in
+                // that cell. It is checked on the raw value before any truncation.
+                e.ForeBrush = e.BackBrush;
+                return;
+            }
+
             try
             {
-                // The comparison with the limit uses the value after GlobalTime.TruncateToSeconds,
-                // but the TimeSpan.MaxValue check uses the raw cell value.
-                TimeSpan offset = GlobalTime.TruncateToSeconds((TimeSpan)e.CellValue);
-                if ((TimeSpan)e.CellValue == TimeSpan.MaxValue)
-                {
-                    // TimeSpan.MaxValue is drawn in the background colour, which hides the text in
-                    // that cell.
-                    e.ForeBrush = e.BackBrush;
-                }
-                else if (Math.Abs(offset.TotalSeconds) > maxOffsetSeconds)
+                // The comparison with the limit uses the value after GlobalTime.TruncateToSeconds.
+                TimeSpan offset = GlobalTime.TruncateToSeconds(rawOffset);
+                if (Math.Abs(offset.TotalSeconds) > maxOffsetSeconds)
                 {
                     e.ForeBrush = Brushes.Red;
                     e.BackBrush = Brushes.LightGray;
@@ -499,8 +557,8 @@
             }
             catch (Exception ex)
             {
-                // A cell value that is not a TimeSpan, null included, makes the cast throw; it is
-                // logged at debug level and the cell keeps its default brushes.
+                // A failure while truncating is logged at debug level and the cell keeps its
+                // default brushes.
                 log.Debug(ex);
             }
         }
@@ -508,17 +566,17 @@
         private Image hasXColumnStyle_ImageRequested(object sender, object cellValue, object currentRow)
         {
             // True maps to image index 1 and false to index 0 of resultIconsImageList; any
-            // non-bool value, such as null, draws no image.
+            // non-bool value, such as null, draws no image. An index the image list does not
+            // hold also draws no image rather than failing during painting.
             if (cellValue is bool)
             {
-                if (((bool)cellValue))
-                {
-                    return resultIconsImageList.Images[1];
-                }
-                else
-                {
-                    return resultIconsImageList.Images[0];
-                }
+                int imageIndex = ((bool)cellValue) ? 1 : 0;
+                if (imageIndex >= resultIconsImageList.Images.Count)
+                {
+                    return null;
+                }
+
+                return resultIconsImageList.Images[imageIndex];
             }
 
             return null;
@@ -531,9 +589,11 @@
 
         private void hostAuditCollectionDataGrid_MouseUp(object sender, MouseEventArgs e)
         {
-            // If nothing is selected yet, the row under the release is resolved first; the
-            // selected audit is then refreshed on every mouse-up.
-            if (this.SelectedHostAudit == null)
+            // If nothing is selected yet, or the selected audit is no longer in the collection,
+            // the row under the release is resolved first; the selected audit is then refreshed
+            // on every mouse-up.
+            HostAuditCollection hostAuditCollection = selectedObject as HostAuditCollection;
+            if (this.SelectedHostAudit == null || !IsSelectedHostAuditCurrent(hostAuditCollection))
             {
                 SelectHostAudit();
             }
